Refreshing a data breakpoint row tells the view to re-read the hit-count text and the icon several times while the copy is still under way. Those reads mix old and new values, so the row can briefly show a count, style or icon that never belonged to the breakpoint. Changing only the state also leaves the hit-count text stale, although that text depends on the state. A refresh should announce the hit-count text and the icon once, when the row is complete, and a state change should update the text. Changes outside a refresh should still show immediately.

SetProperties copies a breakpoint into the row one property at a time, and each setter announces its change as soon as its own field is written. That suits a property like Message, which shows exactly one field. It does not suit HitCountStr or CurrentBreakpointImage, which depend on several fields, because their announcements go out while only some of those fields hold the new values.

HitCountStr is the clearest case. Its getter reads HitCountType, _hitcount, State and _currenthitcount. During a refresh the three count setters each raise HitCountStr without an equality check, so a bound view is asked to read the text three times. Only the last of those reads, after CurrentHitCount is assigned, sees everything in place.

Take a row that is Inactive with style BP_PASSCOUNT_NONE, count 0 and live count 0. Refresh it from a breakpoint in some other state, with a style whose mapped description I call D, a target count of 5 and a live count of 2. Let N be the description of BP_PASSCOUNT_NONE. Under the present lines the HitCount assignment leads to a read of "N (currently 0)", the HitCountType assignment to "D5 (currently 0)", and only the CurrentHitCount assignment to "D5 (currently 2)". The first two texts describe no breakpoint that ever existed.

The icon has the same problem with more sources. CurrentBreakpointImage is raised by Status and State when they change, and always by HitCountType and WhenHitTriggerInfo, so one refresh raises it between two and four times. I know that the icon lookup checks the error state, then Status, then whether an enabled trigger is attached. If a disabled row with no trigger is refreshed into an enabled one with an enabled trigger, the announcement from Status lets the view pick an icon while the trigger is still null, and that choice is replaced a few assignments later.

There is also a missing announcement. The HitCountStr getter appends the live count only when State is not Inactive, yet the State setter raises State and CurrentBreakpointImage and nothing for the text. If a row reading "D5 (currently 2)" has its state set to Inactive on its own, the getter would now return "D5", but nobody is told to read it. Inside SetProperties the later count setters hide this gap. The setter is public, though, and it should be right by itself, so State has to announce the text as well.

The remedy I want is to hold back the announcements of these two properties while a refresh is running and raise each once when it ends. Two small private methods, NotifyHitCountStr and NotifyBreakpointImage, take the place of the direct calls in the setters. Outside a refresh they raise at once, so a single assignment behaves as it does now. Inside one they only mark the property as pending, and EndRefresh raises whatever is marked.

I considered reordering the assignments in SetProperties instead. That cannot work, because each count setter raises the text by itself, so any order leaves at least two reads of a half-copied row. Writing the backing fields directly and raising everything by hand afterwards would avoid the mixed reads, but it would duplicate the equality checks of the setters and need care whenever a property is added. Holding back the two derived names keeps the setters as the single way into each field.

Only these two properties need to wait. WhenHitStr is raised by the WhenHitTriggerInfo setter alone, after the trigger is stored, so I leave it immediate. The plain properties also keep raising during the copy. That matters for Status in particular: the control view model toggles SelectedBreakpoint.Status and relies on that to enable or disable the breakpoint, so its announcement must not be delayed or dropped.

That same path makes me careful about nesting. A handler for Status may call into the breakpoint service, and the service may well lead back to SetProperties on the same row before the outer call has finished; I have not confirmed that it does. A simple boolean would be cleared by the inner call, and the outer one would go back to announcing half-copied values. So I count refreshes in _refreshDepth, and only the outermost EndRefresh raises the pending names.

The count must come back down even if the copy fails, for example because a property of info throws. Otherwise every later announcement of the two derived names would be held back for good and the row's hit-count text and icon would stop updating. A try/finally around the copy takes care of that. The finally also raises what was marked before the failure, which is fair, since those fields really have changed. Editable is restored after the block, so a failed copy leaves it as it does today, without the restoring assignment.

Handlers can also react during the final announcements themselves. EndRefresh clears each mark before it raises the name, so if a handler for HitCountStr starts another refresh, that refresh sees a depth of zero, marks and raises both names on its own, and clears the marks. The first EndRefresh then finds no icon mark left and raises nothing extra. No announcement is lost, and none of them goes out while a row is half written.

Order is worth keeping where it can be kept. Today the last thing a refresh raises is Editable, when its earlier value is put back, and the copy sets it to true after the state. I keep both: the pending text and icon go out in the finally block, and the Editable assignment follows it. Callers that check whether all rows are editable therefore see the same values and the same two announcements. What a listener does notice is fewer events for the two derived names, and that they arrive after every copied field.

The getters themselves do not change what they compute. Code that reads HitCountStr or the icon in the middle of a refresh, without waiting for an announcement, still gets a result built from the fields at that moment. With the example above, the new lines lead a bound view to a single read of "D5 (currently 2)", and the enabled row with a trigger gets its final icon on the first lookup. The constructor needs nothing, since its zeroing of the live count happens after SetProperties has returned.

A test should subscribe to PropertyChanged, call SetProperties with the example values, and record HitCountStr at each event that names it. It should find exactly one such event, carrying the final text, one event for CurrentBreakpointImage, and Editable raised last. Further cases should set State alone to and from Inactive and expect HitCountStr to be raised, assign HitCount alone and expect an immediate event, and refresh the row again from a Status handler to check that nothing derived is raised before the outer call is done. A last case should make info throw partway and then confirm that a later assignment to CurrentHitCount still raises the text.

@@ -47,6 +47,17 @@
         private string _conditionValue1;
         private string _conditionValue2;
         private DataBreakpointTriggerInfo _whenHitTriggerInfo;
+        /// <summary>
+        /// Number of SetProperties calls in progress. A count rather than a flag, because a
+        /// PropertyChanged handler may refresh the same row again while it is being copied.
+        /// </summary>
+        private int _refreshDepth;
+        /// <summary>
+        /// This field and the next one mark computed properties whose notification was held back
+        /// during a refresh; EndRefresh raises and clears them.
+        /// </summary>
+        private bool _hitCountStrPending;
+        private bool _breakpointImagePending;
         #endregion
 
         #region Properties
@@ -134,7 +145,8 @@
                 {
                     _state = value;
                     OnPropertyChanged(nameof(State));
-                    OnPropertyChanged(nameof(CurrentBreakpointImage));
+                    NotifyHitCountStr();
+                    NotifyBreakpointImage();
                 }
             }
         }
@@ -154,7 +166,7 @@
                 {
                     _status = value;
                     OnPropertyChanged(nameof(Status));
-                    OnPropertyChanged(nameof(CurrentBreakpointImage));
+                    NotifyBreakpointImage();
                 }
             }
         }
@@ -316,7 +328,7 @@
             set
             {
                 _hitcount = value;
-                OnPropertyChanged(nameof(HitCountStr));
+                NotifyHitCountStr();
             }
         }
 
@@ -333,8 +345,8 @@
             set
             {
                 _hitCountType = value;
-                OnPropertyChanged(nameof(HitCountStr));
-                OnPropertyChanged(nameof(CurrentBreakpointImage));
+                NotifyHitCountStr();
+                NotifyBreakpointImage();
             }
         }
 
@@ -351,7 +363,7 @@
             set
             {
                 _currenthitcount = value;
-                OnPropertyChanged(nameof(HitCountStr));
+                NotifyHitCountStr();
             }
         }
 
@@ -369,6 +381,7 @@
                 var hitCountStr = EnumDescriptionConverter.MapHitCountToDescription[HitCountType];
                 if (HitCountType != enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE)
                     hitCountStr += _hitcount;
+                // The text depends on State here, so the State setter notifies it as well.
                 if (State != DataBreakpointState.Inactive)
                     hitCountStr += string.Format(" (currently {0})", _currenthitcount);
                 return hitCountStr;
@@ -388,7 +401,7 @@
             {
                 _whenHitTriggerInfo = value;
                 OnPropertyChanged(nameof(WhenHitStr));
-                OnPropertyChanged(nameof(CurrentBreakpointImage));
+                NotifyBreakpointImage();
             }
         }
 
@@ -453,46 +466,106 @@
         #region Methods
         /// <summary>
         /// Copies every displayed field from info and its Config, replacing absent optional parts
-        /// with empty strings, zero or BP_PASSCOUNT_NONE. Editable is forced to true for the
-        /// duration of the copy and restored at the end. Because its setter always notifies,
-        /// Editable raises PropertyChanged twice per call.
+        /// with empty strings, zero or BP_PASSCOUNT_NONE. HitCountStr and CurrentBreakpointImage
+        /// are built from several fields, so they are notified once each, after the last field is
+        /// in place. Editable is forced to true for the duration of the copy and restored at the
+        /// end. Because its setter always notifies, Editable raises PropertyChanged twice per call.
         /// </summary>
         public void SetProperties(IDataBreakpoint info)
         {
-            Id = info.Id;
-            Status = info.Config.Enable;
-            Message = info.Message;
-            Address = info.Address;
-            State = info.State;
-            var initialEditState = Editable;
-            Editable = true;
-            Location = info.Config.Location;
-            
+            bool initialEditState;
+            _refreshDepth++;
+            try
+            {
+                Id = info.Id;
+                Status = info.Config.Enable;
+                Message = info.Message;
+                Address = info.Address;
+                State = info.State;
+                initialEditState = Editable;
+                Editable = true;
+                Location = info.Config.Location;
+
                 // A missing location mask becomes an empty string; a present mask is shown as
                 // eight hex digits.
                 LocationMaskStr = info.Config.LocationMask != null ? HelperUtils.GetHexString(info.Config.LocationMask.Value, 8) : "";
-            ByteCount = info.Config.ByteCount;
-            AccessMode = info.Config.AccessMode;
-            // Both data-mask strings come from the same DataMask object and are empty together
-            // when it is absent.
-            MaskValueStr = info.Config.DataMask != null ? HelperUtils.GetHexString(info.Config.DataMask.CompareData, 8) : "";
-            MaskStr = info.Config.DataMask != null ? HelperUtils.GetHexString(info.Config.DataMask.CompareDataMask, 8) : "";
-
-            // The null-conditional leaves ConditionType null when there is no condition.
-            ConditionType = info.Config.Condition?.ConditionType;
-            // Condition inputs are formatted with two hex digits, unlike the eight-digit masks.
-            ConditionValue1 = (info.Config.Condition != null && (info.Config.Condition.ConditionInput1 != null)) ? HelperUtils.GetHexString(info.Config.Condition.ConditionInput1, 2) : "";
-            ConditionValue2 = (info.Config.Condition != null && (info.Config.Condition.ConditionInput2 != null)) ? HelperUtils.GetHexString(info.Config.Condition.ConditionInput2, 2) : "";
-            
-            // Without HitCountInfo the count is 0 and the style is NONE, so HitCountStr shows only
-            // the description and, if active, the current count.
-            HitCount = (uint)(info.Config.HitCountInfo != null ? info.Config.HitCountInfo.HitCount : 0);
-            HitCountType = info.Config.HitCountInfo != null ? info.Config.HitCountInfo.HitCountType : enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE;
-
-            WhenHitTriggerInfo = info.Config.TriggerInfo;
-            CurrentHitCount = info.CurrentHitCount;
+                ByteCount = info.Config.ByteCount;
+                AccessMode = info.Config.AccessMode;
+                // Both data-mask strings come from the same DataMask object and are empty together
+                // when it is absent.
+                MaskValueStr = info.Config.DataMask != null ? HelperUtils.GetHexString(info.Config.DataMask.CompareData, 8) : "";
+                MaskStr = info.Config.DataMask != null ? HelperUtils.GetHexString(info.Config.DataMask.CompareDataMask, 8) : "";
+
+                // The null-conditional leaves ConditionType null when there is no condition.
+                ConditionType = info.Config.Condition?.ConditionType;
+                // Condition inputs are formatted with two hex digits, unlike the eight-digit masks.
+                ConditionValue1 = (info.Config.Condition != null && (info.Config.Condition.ConditionInput1 != null)) ? HelperUtils.GetHexString(info.Config.Condition.ConditionInput1, 2) : "";
+                ConditionValue2 = (info.Config.Condition != null && (info.Config.Condition.ConditionInput2 != null)) ? HelperUtils.GetHexString(info.Config.Condition.ConditionInput2, 2) : "";
+
+                // Without HitCountInfo the count is 0 and the style is NONE, so HitCountStr shows
+                // only the description and, if active, the current count.
+                HitCount = (uint)(info.Config.HitCountInfo != null ? info.Config.HitCountInfo.HitCount : 0);
+                HitCountType = info.Config.HitCountInfo != null ? info.Config.HitCountInfo.HitCountType : enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE;
+
+                WhenHitTriggerInfo = info.Config.TriggerInfo;
+                CurrentHitCount = info.CurrentHitCount;
+            }
+            finally
+            {
+                // Also runs after a failed copy, so that later setters notify at once again.
+                EndRefresh();
+            }
             // Puts back the Editable value captured before the copy.
             Editable = initialEditState;
+        }
+
+        /// <summary>
+        /// Raises HitCountStr at once, or leaves it to EndRefresh while the row is being copied.
+        /// </summary>
+        private void NotifyHitCountStr()
+        {
+            if (_refreshDepth > 0)
+            {
+                _hitCountStrPending = true;
+                return;
+            }
+            OnPropertyChanged(nameof(HitCountStr));
+        }
+
+        /// <summary>
+        /// Does for CurrentBreakpointImage what NotifyHitCountStr does for the hit-count text.
+        /// </summary>
+        private void NotifyBreakpointImage()
+        {
+            if (_refreshDepth > 0)
+            {
+                _breakpointImagePending = true;
+                return;
+            }
+            OnPropertyChanged(nameof(CurrentBreakpointImage));
+        }
+
+        /// <summary>
+        /// Ends one refresh. Only the outermost one raises what was held back. Each mark is cleared
+        /// before its notification, since a handler may start another refresh.
+        /// </summary>
+        private void EndRefresh()
+        {
+            _refreshDepth--;
+            if (_refreshDepth > 0)
+            {
+                return;
+            }
+            if (_hitCountStrPending)
+            {
+                _hitCountStrPending = false;
+                OnPropertyChanged(nameof(HitCountStr));
+            }
+            if (_breakpointImagePending)
+            {
+                _breakpointImagePending = false;
+                OnPropertyChanged(nameof(CurrentBreakpointImage));
+            }
         }
         #endregion
     }
